Once a sorted parallel query is held in a `GenericParallelQuery`, the wrapper no longer shows that it is sorted. The ordered wrapper converts to this one through `AsGenericParallelQuery`, but this class offers no way back, so code that receives the general wrapper cannot go on to add further sort keys without unwrapping the object and checking it by hand. Let callers ask whether the wrapped query is an ordered one, and let them get the ordered wrapper for it. Asking for that wrapper on an unsorted query should fail with an `ApplicationException` that says why. Existing construction, element type and errors must stay as they are.

The constructor walks the base chain of the wrapped object's type through `FindParallelQueryType`, stops at the constructed `ParallelQuery<T>`, and keeps only the handle and the first generic argument. On the way it may pass straight over `OrderedParallelQuery<T>`, which derives from `ParallelQuery<T>`, without recording it. So the one place that already inspects the type hierarchy throws away the fact a caller needs in order to carry on sorting.

The need follows from a conversion that only goes one way. The ordered wrapper has an `AsGenericParallelQuery` method that wraps its handle in this class, and many of the parallel operators take a `GenericParallelQuery` as their source. A sorted query therefore easily ends up typed as the general wrapper. Any operator that adds a secondary key probably wants the ordered wrapper, and from here the only route to it is to unwrap the object and inspect it outside the class.

Take a query of integers sorted with `OrderBy`, whose runtime type is `OrderedParallelQuery<int>`. Today the loop rejects that type, because its definition is not `ParallelQuery<>`, moves to the base `ParallelQuery<int>` and returns it; `_t` becomes `int` and nothing else is remembered. With the new lines that search gives the same result, and a second search for `OrderedParallelQuery<>` matches on its first step, so `_isOrdered` is true and the ordered wrapper can be handed out. For `ParallelEnumerable.Range(0, 10)`, the first search still finds `ParallelQuery<int>`, while the second runs off the end of the chain, gets null and leaves the answer false.

Both searches are the same loop with a different target, so I give the helper a second parameter for the generic type definition and rename it `FindGenericBaseType`. It is private and static, so the rename stays inside the class. Copying the loop for the ordered type would be the smaller step, but two loops differing in a single `typeof` are easy to let drift apart. A plain `is` test is no substitute, since the element type is known only at run time and an open generic type cannot be used there.

I work out the answer in the constructor, next to `_t`, because the runtime type is already in hand there and cannot change for the life of the object. The assignment comes last, after the existing checks, so an argument that is refused today is refused by the same check with the same text. The element type is still read from `pq`, not from the ordered type.

The name needs some care. `AsOrdered` asks for source order to be preserved, yet its result is declared as `ParallelQuery<T>` and its runtime type does not derive from `OrderedParallelQuery<T>`, so it cannot take a further sort key. A property called simply `IsOrdered` would look wrong when it returned false for such a query. I call it `IsOrderedParallelQuery`, which states the type relation being tested, and the comment spells out the `AsOrdered` case.

For an unsorted query, `AsGenericOrderedParallelQuery` could return null, but the failure would then surface later, away from its cause. I throw an `ApplicationException`, as the constructor does when an object is of the wrong kind, with a message naming the expected generic type; callers who are unsure can read the property first. The wrapping itself goes through `ClrUtils.Wrap` on the unwrapped object, so both wrappers refer to the same query and nothing is executed. The two members take dispatch ids 14 and 15, following on from the 13 on `AsClrObject`, so no id already in use shifts.

A test should pin down four sources: an `OrderBy` result, a `Where` over an unsorted query, a parallel range and an `AsOrdered` result. Only the first should report true and convert; the other three should report false and throw on conversion. It is also worth sending a sorted query from the ordered wrapper to this one and back, then checking that `Unwrap` gives the same reference at both ends. The element type should be asserted for each source as well, since the shared search now serves two purposes.

@@ -34,6 +34,10 @@
 		/// The element type, from the single generic argument.
 		/// </summary>
 		private Type _t;
+		/// <summary>
+		/// Whether the wrapped query derives from OrderedParallelQuery&lt;T&gt;.
+		/// </summary>
+		private bool _isOrdered;
 
 		/// <summary>
 		/// Initializes a new generic instance of the ParallelQuery class.
@@ -45,7 +49,7 @@
 			if (genericObject == null) { throw new ArgumentNullException(paramName); }
 			System.Type obj = genericObject.GetType();
 			// Objects with no generic ParallelQuery<T> base get their own error before the template check.
-			System.Type pq = FindParallelQueryType(obj);
+			System.Type pq = FindGenericBaseType(obj, typeof(System.Linq.ParallelQuery<>));
 			if (pq == null) { throw new ApplicationException(paramName + " is not a generic type"); }
 			// The ParallelQuery<T> base is checked, so a non-generic subclass such as a parallel
 			// range passes; a type that ValidateGenericType refuses throws ApplicationException.
@@ -53,14 +57,19 @@
 			this._instance = ClrUtils.AsClrObject(genericObject);
 			// The element type is read from the generic argument of the ParallelQuery<T> base type.
 			this._t = (Type)pq.GetGenericArguments()[0];
-		}
-
-		/// <summary>
-		/// Finds the constructed ParallelQuery&lt;T&gt; type in the type's base chain.
-		/// </summary>
-		private static Type FindParallelQueryType(Type type) {
+			// A sorted query has OrderedParallelQuery<T> between its own type and ParallelQuery<T>, or is one itself.
+			this._isOrdered = FindGenericBaseType(obj, typeof(System.Linq.OrderedParallelQuery<>)) != null;
+		}
+
+		/// <summary>
+		/// Finds the type constructed from the given generic class definition in the type's base chain.
+		/// </summary>
+		/// <param name="type">Type to start from; it is tested itself before its base types.</param>
+		/// <param name="definition">Generic class definition to look for.</param>
+		/// <returns>The constructed type, or null if the chain does not contain one.</returns>
+		private static Type FindGenericBaseType(Type type, Type definition) {
 			for (Type t = type; t != null; t = t.BaseType) {
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Linq.ParallelQuery<>)) { return t; }
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == definition) { return t; }
 			}
 			return null;
 		}
@@ -198,6 +207,27 @@
 		/// </summary>
 		[DispId(13)]
 		public ClrObject AsClrObject() { return this._instance.AsClrObject(); }
+
+		/// <summary>
+		/// Gets whether the wrapped query is a System.Linq.OrderedParallelQuery\<T>, the result of a sort
+		/// that can take further sort keys. A query that only preserves source order, as AsOrdered
+		/// returns it, is not of that type and gives false.
+		/// </summary>
+		[DispId(14)]
+		public bool IsOrderedParallelQuery {
+			get { return this._isOrdered; }
+		}
+
+		/// <summary>
+		/// Returns the ordered wrapper of the same query, so that further sort keys can be added.
+		/// </summary>
+		/// <returns>GenericOrderedParallelQuery instance around the wrapped query.</returns>
+		/// <exception cref="ApplicationException">IsOrderedParallelQuery is false.</exception>
+		[DispId(15)]
+		public GenericOrderedParallelQuery AsGenericOrderedParallelQuery() {
+			if (this._isOrdered == false) { throw new ApplicationException("wrapped object is not of generic type 'System.Linq.OrderedParallelQuery<>'"); }
+			return ClrUtils.Wrap<GenericOrderedParallelQuery>(this.Unwrap());
+		}
 	}
 	#endregion	
 }
